When ControlFactory blends a pixel, it drops the fraction of every mixed color and alpha value, so results always err downward. Darker sources pull harder than lighter ones, faint coverage can cost a full level, and stored alpha ends up lower than the true combined value. Layered or antialiased drawing therefore slowly darkens and thins.

Every blended channel, including stored alpha, should end at the nearest byte value in all ten overloads. Some stored values will come out one higher than today. Skipped pixels, straight copies of opaque pixels and the way coverage scales alpha must stay as they are.

All the blends in ControlFactory end the same way. A weighted sum is computed in double and then cast straight to byte. In C# that cast discards the fraction, so 174.9 is stored as 174. The comment beside the packed-int blend admits it: the casts truncate, and a channel can end one below the exact mix. The alpha line has the same flaw, because it casts resultAlpha * 255d directly.

One lost level sounds harmless, but the error has a direction. It never rounds up, so it does not average out across a gradient or a stack of layers. A scanline buffer is exactly the sort of place where many shapes land on the same pixel, and each pass starts from the already lowered value the previous pass stored.

A concrete pair shows the lopsidedness. I take the 3-byte RGB color overload with mask 64 and color alpha 255, which gives a weight of 16320 / 65025, about 0.251. Red 100 under a color red of 200 mixes to about 125.1 and is stored as 125. Red 200 under a color red of 100 mixes to about 174.9 and is stored as 174. The first is the nearest value and the second is not. With rounding, the first stays 125 and the second becomes 175.

Faint coverage makes it worse. Gray 130 under a source gray of 128, with mask 1 and alpha 255, has a weight of about 0.004 and an exact mix of about 129.99. Today that is stored as 129, so less than half a percent of coverage moves the pixel halfway to the source. A second pass takes it to 128. Rounded to nearest, the pixel stays at 130, which is the honest answer for a change that small.

Alpha needs the same care, because it is what later compositing relies on. In the gray-plus-alpha layout, mask 200 with source alpha 200 over an empty destination gives a combined alpha of about 156.86; the present cast stores 156 where 157 is closer. Near the top end, destination alpha 254 with a weight of 128/255 combines to about 254.50. Truncation keeps it at 254, while rounding reaches 255.

There is also the case where source and destination channels are equal. Mathematically the mix is the same number, since the two weights sum to 1, but the double sum may land a hair under the integer. The cast then takes off a whole level, and nothing in the present lines guards against it. Rounding absorbs an error of that size, so painting a color over itself leaves the color alone.

The simplest fix would be to append a half inside every cast. I don't want that: the same expression already stands in every overload, and the alpha normalization stands in six of them. Repeating a rounding rule that often invites one copy to drift from the rest. I prefer three small private static helpers in ControlFactory: one for the combined alpha, one that mixes a channel, and one that turns a value into a byte. The rounding decision then lives in a single line.

I also consider moving the whole blend to integer arithmetic. It would give exact ties, but it means new weight units and wider intermediates in every loop, and the local declarations would all have to change type. The double values are already accurate far beyond a byte; only the last step is wrong. Keeping srcWeight, destWeight and resultAlpha as they are keeps the loops recognizable and the risk low.

For the rounding itself I add 0.5 and cast. Math.Round with its default mode sends halves to the even neighbor, which would treat adjacent levels differently for no benefit here. The range is safe: the weights sum to 1 and neither is meaningfully outside 0 to 1, so a mix tops out at 255 and 255.5 still casts to 255. At the other end, a tiny negative produced by floating-point noise becomes 0.

The combined-alpha helper returns exactly 1 when the destination alpha is 255. That lets the six alpha-carrying overloads drop their conditional block: dividing the weight by 1 leaves it unchanged, and 1 times 255 rounds back to 255. The price is one extra division and multiplication per blended pixel on an opaque destination, plus the helper calls, which I accept for a single straight path. For any other destination the formula is still da + sa − da·sa. That sum is at least the positive source weight, so the divisor cannot be zero.

Over a fully transparent destination the combined alpha equals the weight, the rescaled weight is exactly 1, and the source color is taken whole, as it is now. What improves is the stored alpha. In the packed overloads the weight comes from a byte, so alpha now ends at precisely that byte instead of merely close to it. The comments that say close, about, or describe truncation have to be brought into line, as does the worked example written as a byte cast.

I leave the coverage scaling in the packed-color paths alone. It folds mask into alpha before the weight is formed, and it decides which pixels are skipped and which are copied. That is a separate precision question, and changing it would alter more than the last rounding step. The opaque copies never reach the mixing code, so they store the same values as before.

Signatures do not change, so callers keep compiling. The visible effect is that a blended channel is sometimes one higher than before, which is the point. EditorSettings, TreeNode and ActivatorEventArgs derive from FileScope rather than from ControlFactory, and the helpers are private to ControlFactory, so those classes do not pick up the new rounding. SymbolResolver places ControlFactory instances in its array and gets the improved output through the same calls. Any stored reference images would probably need a fresh look; that still has to be checked.

Tests should pin the values above: 174.9 stored as 175 and 125.1 as 125 in the RGB color overload, gray 130 surviving faint coverage, alpha 157 over an empty gray-alpha pixel, and 254 rising to 255. A sweep that blends each channel value over itself at every mask value should leave it untouched in all layouts. I would also check that zero coverage writes nothing, and that an opaque source at full coverage reproduces its color exactly, since those are the boundaries a rounding mistake would disturb first.

@@ -14,6 +14,8 @@
     /// Channels are treated as not premultiplied by alpha. Each color channel moves toward the
     /// source by a weight built from source alpha times coverage. Where the destination has an
     /// alpha channel, that alpha grows as a + b − a·b and the weight is rescaled by the new alpha.
+    /// Every blended color and alpha value is rounded to the nearest byte, so repeated blends do
+    /// not drift toward zero.
     /// </summary>
     internal class ControlFactory : FileScope
     {
@@ -22,6 +24,39 @@
         {
         }
         #endregion Public Methods and Operators
+        #region Private Methods and Operators
+        /// <summary>
+        /// Alpha of a destination pixel after a source of the given weight is laid over it, as a
+        /// fraction: da + sa − da·sa. An opaque destination gives exactly 1, so dividing a weight
+        /// by the result leaves that weight unchanged. For a positive weight the result is never
+        /// zero.
+        /// </summary>
+        private static double CombineAlpha(byte destAlpha, double srcWeight)
+        {
+            if (destAlpha == 255)
+            {
+                return 1d;
+            }
+            double alpha = destAlpha / 255d;
+            return alpha + srcWeight - alpha * srcWeight;
+        }
+        /// <summary>
+        /// Mixes one channel of both pixels. The two weights are expected to sum to 1, which keeps
+        /// the mix within 0..255.
+        /// </summary>
+        private static byte MixChannel(byte destChannel, double destWeight, byte srcChannel, double srcWeight)
+        {
+            return RoundToByte(destChannel * destWeight + srcChannel * srcWeight);
+        }
+        /// <summary>
+        /// Rounds a value in 0..255 to the nearest byte, with halves going up. The cast alone would
+        /// drop the fraction and always err downward.
+        /// </summary>
+        private static byte RoundToByte(double value)
+        {
+            return (byte)(value + 0.5d);
+        }
+        #endregion Private Methods and Operators
         #region Internal Methods and Operators
         /// <summary>
         /// Both buffers hold packed ARGB ints, with alpha in the top byte and blue in the lowest.
@@ -66,29 +101,27 @@
                             destBlue = (byte)((destination[destinationOffset + index] >> 0) & 255);
                             // With an opaque destination the weight is used directly. For example,
                             // alpha 128 gives about 0.502, so red 0 under source red 200 becomes
-                            // (byte)(200 × 0.502) = 100.
+                            // 200 × 0.502 ≈ 100.4, which rounds to 100.
                             srcWeight = srcAlpha / 255d;
                             // For a translucent destination the new alpha is da + sa − da·sa, and
                             // dividing the weight by it gives the source's share of the combined
                             // coverage. That alpha is at least the weight, which is above zero
                             // here, so the divisor is never zero. Over a fully transparent
                             // destination the weight becomes exactly 1: the source color is taken
-                            // whole, and alpha ends close to the source alpha.
-                            if (destAlpha != 255)
-                            {
-                                resultAlpha = destAlpha / 255d;
-                                resultAlpha = resultAlpha + srcWeight - resultAlpha * srcWeight;
-                                destAlpha = (byte)(resultAlpha * 255d);
-                                srcWeight /= resultAlpha;
-                            }
+                            // whole, and alpha ends at the coverage-scaled source alpha. An opaque
+                            // destination has a combined alpha of 1, which changes neither its
+                            // alpha nor the weight.
+                            resultAlpha = CombineAlpha(destAlpha, srcWeight);
+                            destAlpha = RoundToByte(resultAlpha * 255d);
+                            srcWeight /= resultAlpha;
                             // The rescaled source weight stays at most 1 and the two weights sum
-                            // to 1, so each mixed channel stays within 0..255 before the cast.
+                            // to 1, so each mixed channel stays within 0..255 before rounding.
                             destWeight = 1d - srcWeight;
-                            // The byte casts truncate rather than round, so a channel can end one
-                            // below the exact mix.
-                            destBlue = (byte)(destBlue * destWeight + srcBlue * srcWeight);
-                            destGreen = (byte)(destGreen * destWeight + srcGreen * srcWeight);
-                            destRed = (byte)(destRed * destWeight + srcRed * srcWeight);
+                            // Each channel ends at the byte nearest to the exact mix, so darker
+                            // and lighter sources pull equally hard.
+                            destBlue = MixChannel(destBlue, destWeight, srcBlue, srcWeight);
+                            destGreen = MixChannel(destGreen, destWeight, srcGreen, srcWeight);
+                            destRed = MixChannel(destRed, destWeight, srcRed, srcWeight);
                             // Repacks the channels into the same ARGB layout they were read from.
                             destination[destinationOffset + index] = (destAlpha << 24) + (destRed << 16) + (destGreen << 8) + destBlue;
                         }
@@ -133,17 +166,13 @@
                             // Same coverage normalization as the per-pixel source overload: the
                             // translucent destination's alpha grows and the weight is divided by
                             // it.
-                            if (destAlpha != 255)
-                            {
-                                resultAlpha = destAlpha / 255d;
-                                resultAlpha = resultAlpha + srcWeight - resultAlpha * srcWeight;
-                                destAlpha = (byte)(resultAlpha * 255d);
-                                srcWeight /= resultAlpha;
-                            }
+                            resultAlpha = CombineAlpha(destAlpha, srcWeight);
+                            destAlpha = RoundToByte(resultAlpha * 255d);
+                            srcWeight /= resultAlpha;
                             destWeight = 1d - srcWeight;
-                            destBlue = (byte)(destBlue * destWeight + colorBlue * srcWeight);
-                            destGreen = (byte)(destGreen * destWeight + colorGreen * srcWeight);
-                            destRed = (byte)(destRed * destWeight + colorRed * srcWeight);
+                            destBlue = MixChannel(destBlue, destWeight, colorBlue, srcWeight);
+                            destGreen = MixChannel(destGreen, destWeight, colorGreen, srcWeight);
+                            destRed = MixChannel(destRed, destWeight, colorRed, srcWeight);
                             destination[destinationOffset + index] = (destAlpha << 24) + (destRed << 16) + (destGreen << 8) + destBlue;
                         }
                     }
@@ -180,17 +209,13 @@
                             // a byte. Mask 128 and alpha 255 give 32640 / 65025 ≈ 0.502. The int
                             // product is at most 65025, so it cannot overflow.
                             srcWeight = mask[maskOffset + index] * srcAlpha / 255d / 255d;
-                            if (destAlpha != 255)
-                            {
-                                resultAlpha = destAlpha / 255d;
-                                resultAlpha = resultAlpha + srcWeight - resultAlpha * srcWeight;
-                                destAlpha = (byte)(resultAlpha * 255d);
-                                srcWeight /= resultAlpha;
-                            }
+                            resultAlpha = CombineAlpha(destAlpha, srcWeight);
+                            destAlpha = RoundToByte(resultAlpha * 255d);
+                            srcWeight /= resultAlpha;
                             destWeight = 1d - srcWeight;
-                            destBlue = (byte)(destBlue * destWeight + srcBlue * srcWeight);
-                            destGreen = (byte)(destGreen * destWeight + srcGreen * srcWeight);
-                            destRed = (byte)(destRed * destWeight + srcRed * srcWeight);
+                            destBlue = MixChannel(destBlue, destWeight, srcBlue, srcWeight);
+                            destGreen = MixChannel(destGreen, destWeight, srcGreen, srcWeight);
+                            destRed = MixChannel(destRed, destWeight, srcRed, srcWeight);
                             // Written back in the same R, G, B, A order the channels were read.
                             destination[destinationOffset + 4 * index + 0] = destRed;
                             destination[destinationOffset + 4 * index + 1] = destGreen;
@@ -243,17 +268,13 @@
                                 // Same normalization as the other overloads: a translucent
                                 // destination raises its alpha, and the source weight is rescaled
                                 // by the new value.
-                                if (destAlpha != 255)
-                                {
-                                    resultAlpha = destAlpha / 255d;
-                                    resultAlpha = resultAlpha + srcWeight - resultAlpha * srcWeight;
-                                    destAlpha = (byte)(resultAlpha * 255d);
-                                    srcWeight /= resultAlpha;
-                                }
+                                resultAlpha = CombineAlpha(destAlpha, srcWeight);
+                                destAlpha = RoundToByte(resultAlpha * 255d);
+                                srcWeight /= resultAlpha;
                                 destWeight = 1d - srcWeight;
-                                destBlue = (byte)(destBlue * destWeight + colorBlue * srcWeight);
-                                destGreen = (byte)(destGreen * destWeight + colorGreen * srcWeight);
-                                destRed = (byte)(destRed * destWeight + colorRed * srcWeight);
+                                destBlue = MixChannel(destBlue, destWeight, colorBlue, srcWeight);
+                                destGreen = MixChannel(destGreen, destWeight, colorGreen, srcWeight);
+                                destRed = MixChannel(destRed, destWeight, colorRed, srcWeight);
                                 destination[destinationOffset + 4 * index + 0] = destRed;
                                 destination[destinationOffset + 4 * index + 1] = destGreen;
                                 destination[destinationOffset + 4 * index + 2] = destBlue;
@@ -289,7 +310,7 @@
                             destWeight = 1d - srcWeight;
                             // Without a destination alpha there is no rescaling. For example,
                             // weight 0.5 mixes destination gray 100 and source gray 200 into 150.
-                            destGray = (byte)(destGray * destWeight + srcGray * srcWeight);
+                            destGray = MixChannel(destGray, destWeight, srcGray, srcWeight);
                             destination[destinationOffset + index] = destGray;
                         }
                     }
@@ -318,7 +339,7 @@
                         // outright.
                         srcWeight = mask[maskOffset + index] * colorAlpha / 255d / 255d;
                         destWeight = 1d - srcWeight;
-                        destGray = (byte)(destGray * destWeight + colorGray * srcWeight);
+                        destGray = MixChannel(destGray, destWeight, colorGray, srcWeight);
                         destination[destinationOffset + index] = destGray;
                     }
                 }
@@ -348,15 +369,11 @@
                             // An opaque destination stays opaque and uses the weight directly.
                             // Otherwise the new alpha is at least the positive weight, so the
                             // divisor is never zero.
-                            if (destAlpha != 255)
-                            {
-                                resultAlpha = destAlpha / 255d;
-                                resultAlpha = resultAlpha + srcWeight - resultAlpha * srcWeight;
-                                destAlpha = (byte)(resultAlpha * 255d);
-                                srcWeight /= resultAlpha;
-                            }
+                            resultAlpha = CombineAlpha(destAlpha, srcWeight);
+                            destAlpha = RoundToByte(resultAlpha * 255d);
+                            srcWeight /= resultAlpha;
                             destWeight = 1d - srcWeight;
-                            destGray = (byte)(destGray * destWeight + srcGray * srcWeight);
+                            destGray = MixChannel(destGray, destWeight, srcGray, srcWeight);
                             destination[destinationOffset + 2 * index + 0] = destGray;
                             destination[destinationOffset + 2 * index + 1] = destAlpha;
                         }
@@ -383,18 +400,14 @@
                         destGray = destination[destinationOffset + 2 * index + 0];
                         destAlpha = destination[destinationOffset + 2 * index + 1];
                         // Example: mask 255 and color alpha 128 over destination alpha 0 give
-                        // weight about 0.502 and a new alpha about 128. After the division the
+                        // weight about 0.502 and a new alpha of 128. After the division the
                         // weight is 1, so the gray becomes the color's gray.
                         srcWeight = mask[maskOffset + index] * colorAlpha / 255d / 255d;
-                        if (destAlpha != 255)
-                        {
-                            resultAlpha = destAlpha / 255d;
-                            resultAlpha = resultAlpha + srcWeight - resultAlpha * srcWeight;
-                            destAlpha = (byte)(resultAlpha * 255d);
-                            srcWeight /= resultAlpha;
-                        }
+                        resultAlpha = CombineAlpha(destAlpha, srcWeight);
+                        destAlpha = RoundToByte(resultAlpha * 255d);
+                        srcWeight /= resultAlpha;
                         destWeight = 1d - srcWeight;
-                        destGray = (byte)(destGray * destWeight + colorGray * srcWeight);
+                        destGray = MixChannel(destGray, destWeight, colorGray, srcWeight);
                         destination[destinationOffset + 2 * index + 0] = destGray;
                         destination[destinationOffset + 2 * index + 1] = destAlpha;
                     }
@@ -430,9 +443,9 @@
                             // No rescaling step, because the destination carries no alpha to
                             // combine with.
                             destWeight = 1d - srcWeight;
-                            destBlue = (byte)(destBlue * destWeight + srcBlue * srcWeight);
-                            destGreen = (byte)(destGreen * destWeight + srcGreen * srcWeight);
-                            destRed = (byte)(destRed * destWeight + srcRed * srcWeight);
+                            destBlue = MixChannel(destBlue, destWeight, srcBlue, srcWeight);
+                            destGreen = MixChannel(destGreen, destWeight, srcGreen, srcWeight);
+                            destRed = MixChannel(destRed, destWeight, srcRed, srcWeight);
                             destination[destinationOffset + 3 * index + 0] = destRed;
                             destination[destinationOffset + 3 * index + 1] = destGreen;
                             destination[destinationOffset + 3 * index + 2] = destBlue;
@@ -465,9 +478,9 @@
                         // Weight example: mask 64 and alpha 255 give 16320 / 65025 ≈ 0.251.
                         srcWeight = mask[maskOffset + index] * colorAlpha / 255d / 255d;
                         destWeight = 1d - srcWeight;
-                        destBlue = (byte)(destBlue * destWeight + colorBlue * srcWeight);
-                        destGreen = (byte)(destGreen * destWeight + colorGreen * srcWeight);
-                        destRed = (byte)(destRed * destWeight + colorRed * srcWeight);
+                        destBlue = MixChannel(destBlue, destWeight, colorBlue, srcWeight);
+                        destGreen = MixChannel(destGreen, destWeight, colorGreen, srcWeight);
+                        destRed = MixChannel(destRed, destWeight, colorRed, srcWeight);
                         destination[destinationOffset + 3 * index + 0] = destRed;
                         destination[destinationOffset + 3 * index + 1] = destGreen;
                         destination[destinationOffset + 3 * index + 2] = destBlue;
